Finishing a level can pay out twice. Each level scatters four pairs but needs only two matches, and the win is granted one second after the second match. During that second the board still accepts input. A third match starts another delayed win, so the level counter, gold and daily count rise twice and two win screens open. If there is no finish slot for a third word, that match fails instead.

A level should be won exactly once. The board should stop accepting moves when the target is reached. Starting a new level should cancel any win still pending from the old one.

Today handleWord counts each match in finishIndex. Whenever finishIndex >= winNum after the increment, it starts delayWin. The condition is checked on every match, not only on the one that first reaches the target. After a one-second WaitForSeconds, delayWin calls win(true). Through that second, and after it, Update keeps reacting to presses and releases exactly as before. A held tile can still be dragged, and on release checkWord can still find a partner and call handleWord again.

The level layout makes this reachable in normal play. getLevel sets winNum to 2 but asks getRandomLevel for four pairs, so two unmatched pairs are still on the board when the target is hit. Take a level where the player makes match one, then match two, then a third match half a second later. After match two, finishIndex is 2 and the first delayWin starts. The third match calls createFinishWord while finishIndex is still 2, so it asks finishParent for child 2. finishIndex then becomes 3, which is >= 2, so a second delayWin starts.

What happens next depends on the scene. If finishParent has only as many slots as winNum, child 2 does not exist, so the match fails partway through handleWord. By then both tiles are already hidden and their cells emptied. If there are spare slots, both coroutines fire. win(true) then runs twice: FinishLevel is reported twice, LevelNum and OnDayAccomplishLevel each go up by two, GoldNum gains 20 instead of 10, and two win canvases are created. Either outcome is wrong.

A second hole is that a pending delayWin is not tied to the level that started it. createLevel is public, and a new level is probably built from elsewhere as well as from Start. If a new board is built within that second, the old coroutine still calls win(true), crediting the fresh level without a single match.

I do not want to guard win itself. The tests call grid.win(true) several times in a row on purpose and expect each call to advance the level, so win must keep doing exactly what it does now. The fault is in how the board decides to finish, so the fix belongs in handleWord, Update and createLevel.

The plan is a private flag that records that this level has reached its target, plus a private Coroutine field that holds the pending win. In handleWord, reaching the target only counts the first time. The flag is set, and the StartCoroutine result is stored instead of being discarded. delayWin clears the stored field just before calling win(true), so an already finished routine is never stopped later. Update returns early while the flag is set, clearing select and selectIndex on the way. Nothing can then be picked up, slid or paired while the win is pending or after it. Because the release branch is also skipped, handleWord cannot run again, and finishParent never needs more than winNum slots. The comment there that says it needs a child for every match has to change to say this.

createLevel resets the state. If a win routine is still pending, it stops it and clears the field, and it clears the flag. It also sets selectIndex to -1 next to the existing select = null, so a new board starts with no stale index. StopCoroutine is only called on a non-null handle, so the first createLevel from Start is unaffected. Start runs before any match, so the flag starts false as a field default.

I considered only blocking a second delayWin and leaving the board live. That would stop the double payout. But the player could still hide tiles and fly words to slots beyond winNum, which breaks when the slots run out, so input has to stop too. I also considered checking finishParent.childCount in createFinishWord. That only hides the symptom and still allows the double win.

A few cases to check. A press during the pending second does nothing, and no tile stays selected. A release that lands in the same frame as the winning match is harmless, because select is cleared right after checkWord, as today. The only visible difference for callers is intended: a level yields one win(true) from play, and extra matches after the target are impossible. Direct calls to win and the pools are untouched.

A test should make two matches, then try a third pairing drop before the second has passed. It should assert that the third tile stays in its cell, that LevelNum rises by exactly one after the delay and that GoldNum rises by 10. A second test should reach the target, call createLevel before the delay ends, and assert that LevelNum does not change and that tiles on the new board can be dragged again.

@@ -70,6 +70,18 @@
     /// to.
     /// </summary>
     public int finishIndex;
+
+    /// <summary>
+    /// Set when finishIndex first reaches winNum. From then on tiles can no longer be picked up,
+    /// moved or paired, so the level is won exactly once. createLevel clears it.
+    /// </summary>
+    private bool levelDone;
+
+    /// <summary>
+    /// The delayWin started by this level, kept so createLevel can cancel a win that has not fired
+    /// yet. It is null when no win is pending.
+    /// </summary>
+    private Coroutine winRoutine;
     void Start()
     {
         width = 7;
@@ -125,6 +137,14 @@
     {
         finishIndex = 0;
         select = null;
+        selectIndex = -1;
+        // A win still pending from the previous board must not be credited to this one.
+        if (winRoutine != null)
+        {
+            StopCoroutine(winRoutine);
+            winRoutine = null;
+        }
+        levelDone = false;
         clearGrid();
         
         List<int> idList = getLevel();
@@ -288,6 +308,15 @@
     }
     void Update()
     {
+        // Once the level has reached winNum the board is frozen, so no further match can start a
+        // second win or need a finish slot beyond winNum.
+        if (levelDone)
+        {
+            select = null;
+            selectIndex = -1;
+            return;
+        }
+
         // On press, the first raycast hit that carries a Word becomes the held tile; hits without
         // one, such as cell backgrounds, are skipped.
         if (Input.GetMouseButtonDown(0))
@@ -427,18 +456,21 @@
         }
 
         // createFinishWord runs before finishIndex grows, so the first match flies to child 0.
-        // finishParent needs a child for every match made.
+        // No match can be made after the winNum-th, so finishParent needs winNum children.
         createFinishWord(id, pos);
         finishIndex++;
-        if (finishIndex >= winNum)
-        {
-            StartCoroutine(delayWin());
+        // Only the match that first reaches winNum starts the win; levelDone then freezes input.
+        if (finishIndex >= winNum && !levelDone)
+        {
+            levelDone = true;
+            winRoutine = StartCoroutine(delayWin());
         }
     }
 
     IEnumerator delayWin()
     {
         yield return new WaitForSeconds(1);
+        winRoutine = null;
         win(true);
     }
 
